When a round ends and the title screen comes back, the background and the menu icons jump to the new time of day in one frame. The swap is abrupt and easy to miss as a change at all. The background should fade out and back in when the zone has changed since it was last shown, with the icons switching at the darkest point. The length should be set per scene in the inspector, and zero should keep today's instant swap. Asking again for the zone already shown should not start a fade. The first display at start stays instant.

Today the class does all its visual work in SetSprite. That method writes the background sprite for the zone straight into the SpriteRenderer. It then walks m_TargetButtonList and replaces each button image that has a same-named sprite in the zone's icon sheet with that sprite. Start calls it once with the zone from UserData. OnNextPlay calls it again with a fresh reading, and the title scene does this when it comes back from a round. Both paths are instant. Nothing in the class knows which zone is on screen now, so OnNextPlay cannot tell a real change from a repeat call.

The wanted behaviour has two parts. The first is a timed fade of the background on OnNextPlay when the zone really differs. The second is that Start keeps showing the first zone at once, because a fade on the first frame of the title would only look like a slow load. So SetSprite stays the one place that applies a zone. The fade is built around it: it fades out, calls SetSprite at the midpoint, then fades back in. The icon mapping needs no change. The icons switch in the same call as the background, while the background is fully transparent, which is the least noticeable moment.

To know whether the zone changed, SetSprite records what it applied in m_CurrentZone, with m_HasZone to mark that a zone has been applied at all. I use a separate bool instead of a nullable or a sentinel because GameTimeZone comes from UserData and I do not want to assume anything about its values. Before SetSprite has ever run, OnNextPlay has nothing to compare against and takes the normal path.

The length comes from a serialized m_FadeDuration with a default of 0.5 seconds. It is a private field marked SerializeField, which fits how the title scene already wires m_Background. Nothing else in the program needs to read it, so there is no public property. A value of zero or less means no fade, and OnNextPlay then calls SetSprite exactly as it does today. That is the way back to the old behaviour for any scene that wants it.

The fade is a coroutine, so the class needs an import of System.Collections for IEnumerator. It animates only the alpha of the SpriteRenderer color. The renderer's starting color is captured in m_FadeBaseColor and multiplied, not replaced, so a tint set in the editor survives. At the end the exact captured color is written back, so rounding in the last frame cannot leave the background slightly transparent. Each half lasts m_FadeDuration * 0.5. With the default of 0.5 each half is 0.25 seconds. At 0.1 seconds into the first half the alpha is the base alpha times 1 - 0.4, which is 0.6 of the base. At 0.1 seconds into the second half it is 0.4 of the base.

The timer has a trap. The class declares its own nested enum called Time. Inside the class the plain name Time refers to that enum and not to Unity's clock, so I write UnityEngine.Time in full. I use unscaledDeltaTime and not deltaTime. The title is probably the screen where a game would hold timeScale at zero or change it, and a fade that never moves would leave the background invisible.

Interruption is the main edge case. If OnNextPlay is called again while a fade runs, I do not want two coroutines fighting over the alpha. I also do not want a fade stopped halfway to leave the old zone on screen at half alpha. StopFade therefore stops the running coroutine, writes back m_FadeBaseColor, and applies m_PendingZone through SetSprite. Any fade that is cut short ends in the state it was heading for. Calling SetSprite a second time for a zone that was already swapped is harmless, because it only sets the same sprites again.

OnNextPlay calls StopFade first and only then compares the new reading with m_CurrentZone. After an interruption the comparison is made against the zone the screen has really settled on.

Disabling the object is the same problem in another form. Unity stops coroutines when the game object is deactivated but does not run any code to tidy up. The renderer could then keep whatever alpha the last frame set. OnDisable calls StopFade for that reason. If no fade is running, StopFade returns at once, so disabling an idle background changes nothing. Calling StopCoroutine on a handle that Unity has already stopped is safe, so OnDisable does not need to know whether Unity got there first.

StartCoroutine fails on an inactive object. So OnNextPlay falls back to an instant SetSprite when isActiveAndEnabled is false, just as it does for a duration of zero. A caller that switches the zone while the title is hidden still finds the correct images when the title is shown again.

Here are two example calls. Suppose Night is shown and OnNextPlay reads Morning. Today the sprite and every matching icon switch in that frame. With the default duration, the background fades out over 0.25 seconds, switches to the morning background and icons, and fades back in over 0.25 seconds. Now suppose Morning is shown and OnNextPlay reads Morning again. Today SetSprite runs and sets the same sprites. From now on the call returns after the comparison and changes nothing, and no fade starts.

I considered putting the fade into SetSprite itself behind a flag. That would put timing into the method Start relies on, and the midpoint swap would need a second entry anyway, so keeping SetSprite instant and wrapping it is simpler. I also considered fading the button images along with the background. Those images may carry their own alpha or animation from the editor, and the comment in Awake says their original sprites are set there. Changing their color is a larger step than this needs. The swap at the midpoint already hides the icon change well enough.

The caller is unaffected in form, because OnNextPlay keeps its name and takes no arguments. The doc comment on OnNextPlay now claims more, so I rewrite it to describe the fade, the repeat case and the duration setting. A test in play mode should check four things. A changed zone ends with the new sprites and the original color. A call with the same zone starts no coroutine. A second call in the middle of a fade ends at the latest zone with full alpha. A duration of zero swaps within the same frame.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +25,18 @@
     Dictionary<UserData.GameTimeZone, Dictionary<string, Sprite>> m_IconRes = new Dictionary<UserData.GameTimeZone, Dictionary<string, Sprite>>();
 
     Dictionary<UserData.GameTimeZone, Sprite> m_Res = new Dictionary<UserData.GameTimeZone, Sprite>();
+
+    /// <summary>
+    /// Seconds the background takes to fade out and back in when OnNextPlay finds a new zone.
+    /// Zero or less swaps at once, as Start does.
+    /// </summary>
+    [SerializeField] float m_FadeDuration = 0.5f;
+
+    bool m_HasZone = false;
+    UserData.GameTimeZone m_CurrentZone;
+    UserData.GameTimeZone m_PendingZone;
+    Color m_FadeBaseColor = Color.white;
+    Coroutine m_FadeRoutine = null;
     
     void Awake()
     {
@@ -118,14 +131,77 @@
                 m_TargetButtonList[i].sprite = m_IconRes[timezone][imgname];
             }
         }
-    }
-
-    /// <summary>
-    /// Reads the zone again, so a change of zone since Start is applied.
+        m_CurrentZone = timezone;
+        m_HasZone = true;
+    }
+
+    /// <summary>
+    /// Ends a running fade at once: the color is restored and the zone it was heading for is applied.
+    /// </summary>
+    private void StopFade()
+    {
+        if (m_FadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_FadeRoutine);
+        m_FadeRoutine = null;
+        GetComponent<SpriteRenderer>().color = m_FadeBaseColor;
+        SetSprite(m_PendingZone);
+    }
+
+    private IEnumerator FadeToZone(UserData.GameTimeZone timezone)
+    {
+        var sr = GetComponent<SpriteRenderer>();
+        float half = m_FadeDuration * 0.5f;
+        float t = 0f;
+        while (t < half)
+        {
+            // UnityEngine is spelled out because the nested enum Time hides the clock here.
+            t += UnityEngine.Time.unscaledDeltaTime;
+            sr.color = new Color(m_FadeBaseColor.r, m_FadeBaseColor.g, m_FadeBaseColor.b, m_FadeBaseColor.a * (1f - Mathf.Clamp01(t / half)));
+            yield return null;
+        }
+        // Icons switch together with the background while it is fully transparent.
+        SetSprite(timezone);
+        t = 0f;
+        while (t < half)
+        {
+            t += UnityEngine.Time.unscaledDeltaTime;
+            sr.color = new Color(m_FadeBaseColor.r, m_FadeBaseColor.g, m_FadeBaseColor.b, m_FadeBaseColor.a * Mathf.Clamp01(t / half));
+            yield return null;
+        }
+        sr.color = m_FadeBaseColor;
+        m_FadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Reads the zone again, so a change of zone since Start is applied. A new zone fades in over
+    /// m_FadeDuration seconds; the zone already shown changes nothing. A fade still running is
+    /// finished at once first.
     /// </summary>
     public void OnNextPlay()
     {
-        SetSprite(SingletonMono<UserData>.I().GetGameTimeZone());
+        var zone = SingletonMono<UserData>.I().GetGameTimeZone();
+        StopFade();
+        if (m_HasZone && zone == m_CurrentZone)
+        {
+            return;
+        }
+        if (m_FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetSprite(zone);
+            return;
+        }
+        m_PendingZone = zone;
+        m_FadeBaseColor = GetComponent<SpriteRenderer>().color;
+        m_FadeRoutine = StartCoroutine(FadeToZone(zone));
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine on disable; finish the fade so no partial alpha is left.
+        StopFade();
     }
 
     // Use this for initialization
